Campfire protection vanishes on the very first half-second check after the local character steps out of a lit fire's range. Anyone hovering at the edge of the radius, sliding down a slope or being pushed loses invincibility at once. The hunter, who is warped onto the fire as punishment, loses it the same way. Players want a short, announced grace window after leaving a fire: protection should last a few seconds more, then end cleanly. Walking back into range should cancel the countdown. Diagnostics should show when a grace window is running.

Right now CampfireInvincibilityTick runs every half second on the local client. When the character is near a lit campfire, it either pushes an existing fire affliction's totalTime to timeElapsed plus 2, or adds a fresh Affliction_Invincibility lasting 2 seconds and logs it. Then it recalculates invincibility and sets _invincibleNearFire. On the first tick where NearLitCampfire is false and _invincibleNearFire is still true, it clears the flag, removes the affliction and recalculates. The removal is immediate. Even though the refreshed affliction would naturally run for up to 1.5 more seconds, the explicit RemoveAffliction cuts it off at once.

That is the gap. A character at the edge of the safe radius can flicker in and out of range and lose protection the moment a tick catches them outside. Nothing in the code gives a grace window or tells the player that protection is about to end. The request is a short, deliberate linger after leaving, announced with a banner.

I can't add a new setting to ModeRules from here, and this feature is local to this client's tick. So I'll keep the duration as a private constant in the controller, CampfireLeaveGraceSeconds, set to 3 seconds. Beside it I'll add a field, _fireGraceUntil, holding the Time.time deadline, with 0 meaning no grace is running. Zero or a negative constant must reproduce today's behaviour exactly. With the constant at 0, the start condition never fires, Time.time < 0 is false, and the tick falls straight through to the existing removal.

The refresh-or-add logic now has to run in two situations: while near the fire, and during the grace window. I'll move it into a helper, RefreshFireInvincibility, rather than duplicate it. The helper keeps its current comments, the log line for a freshly added instance, and the recalculation. Those stay correct: during grace the affliction keeps being extended rather than re-added, so the "applied" log line still appears once per stay, not once per grace tick. The near-fire branch clears _fireGraceUntil, so re-entering range cancels a running countdown. It then calls the helper and sets _invincibleNearFire as before.

The leaving branch works like this. On the first tick out of range, when _fireGraceUntil is 0 and the constant is positive, it sets the deadline and shows a banner saying invincibility ends in that many seconds. While Time.time is below the deadline, it refreshes and returns. Once the deadline passes, it resets the field to 0, clears the flag, removes the affliction, recalculates and logs the same "left the fire" line as today. The removal text and order stay unchanged.

Here is an example with ticks exactly half a second apart. The player leaves at t = 10.0. Today the affliction is removed at 10.0. With the new lines the deadline becomes 13.0 and a banner appears. The ticks at 10.0 through 12.5 each refresh the affliction to timeElapsed + 2, and the tick at 13.0 removes it. So protection lasts roughly 3 seconds longer. Second example: the player leaves at 10.0 and walks back in at 11.5. The near branch zeroes the deadline, so leaving again at 20.0 starts a fresh 3-second window with a new banner instead of reusing a stale one.

Some edge cases. If the mode goes inactive mid-grace, the tick returns early and stops refreshing, so the affliction expires on its own within 2 seconds. When the mode comes back with the character out of range, the removal path runs once the stale deadline has passed. That matches how today's code handles the flag left over from an inactive spell. If the fire goes out rather than the player walking away, NearLitCampfire turns false all the same and the grace applies. That seems fair: the player gets a warning instead of a sudden loss. There is still no role check. The hunter warped onto a fire gets the same grace when walking off it, which is consistent with the function's stated behaviour, and I'll say so in its summary.

I considered shortening the 2-second refresh, or letting the affliction time out naturally instead of removing it. Either would tie the grace length to the half-second cadence and the fixed 2 seconds, and neither would give the player a clear announcement. An explicit deadline keeps the timing readable and separate from the refresh length. It also lets the removal log still mark the real end of protection.

For diagnostics, I'll add one line after the existing invincible/nearFire line, printed only while a grace window is running, showing the seconds left. The existing diagnostic texts are untouched. I'll also update the class header comment and the CampfireInvincibilityTick summary to mention the window. I'll update the _invincibleNearFire summary too, because removal now happens when the grace ends, not on the first tick after leaving.

A test should pin down four things. With the constant above zero, leaving range keeps the fire affliction present until the deadline and removes it on the first tick at or after it. Re-entering before the deadline resets _fireGraceUntil to 0 and suppresses the removal. With the constant at 0, the first tick out of range removes the affliction exactly as today. The "applied" log line is not emitted again during a grace window.

@@ -4,8 +4,8 @@
  * shown here throttle themselves with Time.time deadlines kept in fields, so each works at its own
  * interval however often Update runs. When a campfire is lit, the host grants XP, revives dead
  * survivors at the fire and sends a punish message that warps and freezes the hunter. Near lit
- * fires, statuses are reduced and a short affliction is kept refreshed, while the hunter gets
- * separate status and stamina ticks.
+ * fires, statuses are reduced and a short affliction is kept refreshed, and kept for a brief grace
+ * window after leaving range, while the hunter gets separate status and stamina ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +216,21 @@
 
     /// <summary>
     /// True while this client has last applied the fire affliction to its local character, so
-    /// removal happens once, on the first tick after leaving, instead of on every tick.
+    /// removal happens once, on the first tick after the leave grace ends, instead of on every tick.
     /// </summary>
     private bool _invincibleNearFire;
+
+    /// <summary>
+    /// Time.time at which the leave grace ends after the local character moves out of a lit
+    /// fire's range; zero while no grace window is running.
+    /// </summary>
+    private float _fireGraceUntil;
+
+    /// <summary>
+    /// How long the fire affliction keeps being refreshed after leaving a lit fire's range; zero
+    /// or less removes it on the first tick out of range.
+    /// </summary>
+    private const float CampfireLeaveGraceSeconds = 3f;
 
     /// <summary>
     /// Limits the out-of-range distance log to once every 5 seconds.
@@ -473,8 +485,8 @@
 
     /// <summary>
     /// Keeps a short affliction on the local character while it stands near a lit campfire,
-    /// checking every half second. There is no role check, so a hunter near a fire is handled the
-    /// same way as a survivor.
+    /// checking every half second, and for CampfireLeaveGraceSeconds after it leaves range. There
+    /// is no role check, so a hunter near a fire is handled the same way as a survivor.
     /// </summary>
     private void CampfireInvincibilityTick()
     {
@@ -521,35 +533,26 @@
         }
         if (nearLitCampfire)
         {
-            // If the affliction already exists, its end is pushed to 2 seconds past the time
-            // already elapsed. After the next half-second check it still has 1.5 seconds left. For
-            // example, timeElapsed 6.2 gives totalTime 8.2.
-            if (characterAfflictions.HasAfflictionType((Affliction.AfflictionType)16, out var affliction) && affliction != null)
-            {
-                affliction.totalTime = affliction.timeElapsed + 2f;
-            }
-            else
-            {
-                // Otherwise a fresh instance lasting 2 seconds is added and logged, so while it
-                // keeps being refreshed the log line appears once per stay at a fire rather than
-                // on every tick.
-                Affliction_Invincibility invincibility = new Affliction_Invincibility
-                {
-                    totalTime = 2f
-                };
-                characterAfflictions.AddAffliction(invincibility, false);
-                PeakModePlugin.Log?.LogInfo("[campfire] 已施加原生无敌 Affliction_Invincibility");
-            }
-            // RecalculateInvincibility runs after both adding and removing, so the character data
-            // reflects the change on the same tick.
-            if (localCharacter.data != null)
-            {
-                localCharacter.data.RecalculateInvincibility();
-            }
+            // Coming back within range cancels any running leave grace.
+            _fireGraceUntil = 0f;
+            RefreshFireInvincibility(localCharacter, characterAfflictions);
             _invincibleNearFire = true;
         }
         else if (_invincibleNearFire)
         {
+            // The first tick out of range starts the leave grace; while it runs the affliction
+            // keeps being refreshed, so protection lasts until the grace ends.
+            if (_fireGraceUntil <= 0f && CampfireLeaveGraceSeconds > 0f)
+            {
+                _fireGraceUntil = Time.time + CampfireLeaveGraceSeconds;
+                Banner($"离开篝火：无敌将在 {CampfireLeaveGraceSeconds:0} 秒后消失");
+            }
+            if (Time.time < _fireGraceUntil)
+            {
+                RefreshFireInvincibility(localCharacter, characterAfflictions);
+                return;
+            }
+            _fireGraceUntil = 0f;
             _invincibleNearFire = false;
             characterAfflictions.RemoveAffliction((Affliction.AfflictionType)16);
             if (localCharacter.data != null)
@@ -557,6 +560,39 @@
                 localCharacter.data.RecalculateInvincibility();
             }
             PeakModePlugin.Log?.LogInfo("[campfire] 离开篝火，移除无敌");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fire affliction on the character for 2 more seconds, adding a fresh instance if
+    /// none exists, then recalculates invincibility.
+    /// </summary>
+    private void RefreshFireInvincibility(Character localCharacter, CharacterAfflictions characterAfflictions)
+    {
+        // If the affliction already exists, its end is pushed to 2 seconds past the time already
+        // elapsed. After the next half-second check it still has 1.5 seconds left. For example,
+        // timeElapsed 6.2 gives totalTime 8.2.
+        if (characterAfflictions.HasAfflictionType((Affliction.AfflictionType)16, out var affliction) && affliction != null)
+        {
+            affliction.totalTime = affliction.timeElapsed + 2f;
+        }
+        else
+        {
+            // Otherwise a fresh instance lasting 2 seconds is added and logged, so while it keeps
+            // being refreshed the log line appears once per stay at a fire rather than on every
+            // tick.
+            Affliction_Invincibility invincibility = new Affliction_Invincibility
+            {
+                totalTime = 2f
+            };
+            characterAfflictions.AddAffliction(invincibility, false);
+            PeakModePlugin.Log?.LogInfo("[campfire] 已施加原生无敌 Affliction_Invincibility");
+        }
+        // RecalculateInvincibility runs after both adding and removing, so the character data
+        // reflects the change on the same tick.
+        if (localCharacter.data != null)
+        {
+            localCharacter.data.RecalculateInvincibility();
         }
     }
 
@@ -1059,6 +1095,10 @@
             if (characterAfflictions != null)
             {
                 log.LogInfo($"[diag] invincible={characterAfflictions.HasAfflictionType((Affliction.AfflictionType)16, out var _)} " + $"nearFire={ModeUtil.NearLitCampfire(localCharacter)}");
+                if (_fireGraceUntil > Time.time)
+                {
+                    log.LogInfo($"[diag] campfire leave grace {_fireGraceUntil - Time.time:0.0}s left");
+                }
             }
         }
         // Logs one line for each player entry held in State, with role, alive flag and curse
